Weapon stats are requested only once, when dependencies are injected. If that request fails, or if the values change during a session, nothing can ask for them again. A failure that arrives after the framework has finished initializing is also never logged or shown.

Give callers a public `Reload()` on the provider. Lookups must keep working on the current stats while the request runs and if it fails. A successful reload should notify everyone registered through `WhenInitialized` again. Any load failure, including a late first one, should be logged and shown once.

The only thing that starts a request today is `OnDependenciesInjected`, which clears the flag and calls `LoadWeaponStats`. If the reply is a failure, the handler assigns `failedBehaviour` and does nothing else. The flag stays false, `onInitialized` never fires, and the provider offers no way to try again. The same limit applies after a success: the table that arrived first is the one used for the rest of the session.

The failure path has a second gap, and reloading would make it much more visible. The stored behaviour is examined only in `OnFrameworkInitialized`. A failure that arrives before that moment is reported, but one that arrives afterwards sits in `failedBehaviour` and nobody looks at it. A reload will normally happen well after startup, so nearly every failed reload would be silent if I left this as it is. The two belong together: a reload that can fail without a trace is not a usable feature.

The simplest idea is to make the injection callback's two steps public, clearing the flag and then loading. I don't want that for a reload. `IsInitialized` would turn false while a perfectly good table is still held in `weaponStats`, and if the request failed it would stay false until a later one succeeded. A failed refresh would then leave the game worse off than no refresh at all. So `Reload` only starts a request, and clearing the flag remains part of injection. The comment there says that the flag is cleared before each request, which stops being true, so it has to be reworded.

The success handler already suits a repeated load. It replaces the whole table, sets the flag and invokes `onInitialized`. `CloakEngine`, `ShieldEntity` and `TeleportController` each register a callback and keep the result of `GetWeaponStats` in a member of their own, so a new table alone would not reach them. Firing the event again gives them the chance to fetch fresh values. Their callbacks probably tolerate a second run, but that should be checked before anything in the game starts calling `Reload`. Until then, these callbacks run exactly when they do now.

Overlapping requests need a rule. If two were running, the older reply could arrive last and replace the newer table. I track whether a request is running in `loading`, and `Reload` returns at once when it is set. I prefer dropping the call to queueing it, because a reply is already on its way and will notify the same subscribers. A request counter that ignores outdated replies would also work, but it still sends redundant requests and needs more state for no clear gain.

The order of the assignments around `loading` matters. It is set just before `Execute`, so a reply delivered synchronously inside that call still finds it set and clears it properly. Both handlers clear it first. On success this means that it is already false when `onInitialized` runs, so a subscriber that throws cannot block later reloads. If `Execute` itself threw without delivering a reply, `loading` would remain set. The service layer probably passes errors through the failure handler instead, since `ServiceBehaviour` carries an `exceptionThrown`, so I don't add handling for that.

For reporting, I keep the existing check and body and move them into `ReportStoredFailure`, so that both moments share one path. `OnFrameworkInitialized` records that it has run and then calls that method. The failure handler stores the behaviour and calls it only when the framework is already up. I don't report immediately in every case, because the present design deliberately waits for the framework, probably because the error window is not usable earlier. The cost is one more boolean, `frameworkInitialized`.

There is one more case that only a reload creates. Suppose the first load fails before the framework is ready, and a reload succeeds before it is ready too. Without further care, `failedBehaviour` would still hold the first failure, and the player would see an error about stats that are now loaded. The success handler therefore sets `failedBehaviour` to null. If the second attempt also fails early, its behaviour replaces the first one, and only one failure is reported.

Take a first request that fails after `OnFrameworkInitialized` has run. Under the present lines, `failedBehaviour` is non-null, `IsInitialized()` returns false, and nothing is logged. Under the new lines, the same reply is reported at once and `IsInitialized()` is still false. A call to `Reload()` that succeeds then makes it true and runs the registered callbacks for the first time.

Now take a provider that already holds a table giving stats A for some category. At present the value is A for the rest of the session. With the new lines, `Reload()` leaves `IsInitialized()` true and the lookup at A while the request runs. A reply containing B switches the lookup to B and runs the callbacks again. A failed reply leaves it at A, still initialized, and reports the failure.

Tests with a fake request factory should pin down those two sequences, and also that a second `Reload()` during a running request creates no further request. They should cover an early failure followed by an early successful reload, where nothing may be reported once the framework is ready. A failure before framework initialization must still wait for it and be reported once. The visible change for existing code is that a late first failure now produces a log entry and an error window, which is intended.

@@ -1,9 +1,11 @@
 /*
  * Loads the weapon stats table once its dependencies are injected and serves lookups from it by
  * weapon sub-category. The load reply either stores the table, sets the initialized flag and fires
- * the ready event, or stores the failed behaviour. When the framework finishes initializing, a
- * stored failure is logged and shown in an error window once, then cleared. Callers register
- * through WhenInitialized to find out when lookups become valid.
+ * the ready event, or stores the failed behaviour. A stored failure is logged and shown in an
+ * error window once, then cleared. That happens when the framework finishes initializing, or as
+ * soon as the failure arrives if the framework is already initialized. Callers register through
+ * WhenInitialized to find out when lookups become valid, and call Reload to request the table
+ * again while the current one stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private ServiceBehaviour failedBehaviour;
     private IServiceRequestFactory requestFactory;
     private bool initialized;
+    // True from the moment a request is executed until its reply arrives.
+    private bool loading;
+    // Failures that arrive before this is set wait for OnFrameworkInitialized to report them.
+    private bool frameworkInitialized;
     private Dictionary<WeaponSubCategory, WeaponStatsData> weaponStats = new Dictionary<WeaponSubCategory, WeaponStatsData>();
 
     /// <summary>
@@ -26,13 +32,19 @@
 
     void IDependencyAware.OnDependenciesInjected()
     {
-        // The flag is cleared before each request so IsInitialized stays false until that reply
-        // arrives.
+        // The flag is cleared here but not in Reload, so IsInitialized stays false until the first
+        // table arrives and then stays true while a reload is running or after it has failed.
         SetInitialized(false);
         LoadWeaponStats();
     }
 
     void IWaitForFrameworkInitialization.OnFrameworkInitialized()
+    {
+        frameworkInitialized = true;
+        ReportStoredFailure();
+    }
+
+    private void ReportStoredFailure()
     {
         if (failedBehaviour != null)
         {
@@ -67,6 +79,21 @@
         onInitialized -= onReady;
     }
 
+    /// <summary>
+    /// Requests the table again, for example after a failed load. Lookups keep using the current
+    /// table until a new one arrives, and a failed reload leaves the current table in place. When
+    /// the reload succeeds, every callback registered through WhenInitialized runs again.
+    /// </summary>
+    public void Reload()
+    {
+        // A call made while a request is running is dropped. Its reply is already on the way, and
+        // a second request could let the older reply overwrite the newer table.
+        if (loading)
+            return;
+
+        LoadWeaponStats();
+    }
+
     public bool IsInitialized()
     {
         return initialized;
@@ -83,12 +110,23 @@
         request.SetAnswer(new ServiceAnswer<Dictionary<WeaponSubCategory, WeaponStatsData>>(
             stats =>
             {
+                loading = false;
+                // A failure still waiting to be reported is outdated once a table has arrived.
+                failedBehaviour = null;
                 // The reply replaces the whole table rather than merging it with the old one.
                 weaponStats = stats;
                 SetInitialized(true);
                 onInitialized();
             },
-            behaviour => failedBehaviour = behaviour));
+            behaviour =>
+            {
+                loading = false;
+                failedBehaviour = behaviour;
+                if (frameworkInitialized)
+                    ReportStoredFailure();
+            }));
+        // Set before executing, because the reply may arrive during the call.
+        loading = true;
         request.Execute();
     }
 
